The modular bundle button looks the same with a day left on the offer as with a minute left: the timer keeps one colour and the wiggle keeps one rhythm, so players get no cue that time is running out. Make the button more urgent as the end nears. By default, the timer should turn orange with half the pause between wiggles in the last hour, and red with a quarter of it in the last five minutes. Designers need to tune this in the inspector. An ended offer must restore the normal look, and no superseded wiggle may linger, even after the button is destroyed.

The button has two ways of drawing attention, the timer text and the wiggle, and neither reacts to how much time is left. In UpdateTimer the only question asked of the span is whether span.Ticks is above zero. If it is, the text is formatted and nothing else happens; if not, HideButton runs. An offer with twenty hours left and one with twenty seconds left differ only in the characters shown.

The wiggle is just as indifferent. Animate appends an interval of duration + animationInterval and then a punch rotation of length duration, and loops that forever. Those numbers are read when the sequence is built, and the sequence is then kept for replay. So even if something altered animationInterval later, the running loop would not notice. Any change of rhythm during an offer has to deal with that.

I want the urgency to be a small table of stages rather than one hard-coded threshold. Each stage has a number of seconds, a timer colour and a factor for the pause. The component already exposes its tuning as public fields for the inspector, so a public array of a serializable nested class suits it. Designers can add a third stage, or empty the array to get today's behaviour back.

The factor is relative on purpose. animationInterval is set in the inspector, and I don't know what value the prefab carries. An absolute default such as half a second could turn out slower than what is configured now, which would be the opposite of urgent. Halving and quartering the existing pause can never make it longer. Existing prefabs have no stored value for the new array, so Unity should give them the field initializer, and they pick up the one-hour and five-minute stages without being touched.

Choosing the stage is a pure function of the span. Among the stages whose limit is not below the time left, it takes the one with the smallest limit. That makes the order of the array irrelevant, which matters for something edited by hand in an inspector. The limit is inclusive: at exactly 3600 seconds the last-hour stage applies, and at exactly 300 the last-five-minutes stage wins, because both match and 300 is the smaller. When nothing matches, the result is a marker value meaning the normal look.

I did consider setting the sequence's time scale instead of rebuilding it. That would be less code, but it also speeds up the wobble itself, so the punch would become a jitter instead of the same wobble coming round more often. Nor can I stretch one appended interval of a sequence that is already running. Discarding the sequence and building another with the shorter pause is the direct route, and it happens only when the stage changes, at most a couple of times over an ordinary offer.

The comparison against the current stage is therefore important. UpdateTimer runs on every tick, and rebuilding each time would restart the pause so often that the wobble might never be reached. With an early return when the stage is unchanged, repeated ticks cost one short loop over the array. A second call with the same span also does nothing beyond setting the text again.

Take duration 0.5 and animationInterval 2, the figures already used in the comment. Today a span of forty minutes gives the ordinary text colour and a loop of 0.5 + 2 + 0.5, so a wobble starts every 3 seconds. With the stages, 2400 seconds is within 3600 but not within 300, so the text turns orange, the pause becomes 1 second, and a wobble starts every 2 seconds.

For a span of four minutes, the present lines again give the same colour and the same 3 seconds. With the stages, 240 seconds fits both limits and the smaller one wins, so the text is red, the pause is 0.5 seconds and a wobble starts every 1.5 seconds. A span of two hours matches neither stage and keeps the 3-second rhythm and the designer's colour.

Restoring the colour needs the original one. Capturing it in Awake is tempting, but the manager calls SetupBundle on the component it fetches from a HUD element, and if that element were still inactive, Awake might not have run yet. Reading the colour at the moment the button leaves the normal look avoids that ordering question. Moving from orange to red does not overwrite the saved colour, because the capture happens only when the current stage is the normal one.

The swap must also respect whether the wiggle is running. If the sequence is playing when the stage changes, the new one starts straight away; if it is paused, or nothing has been built yet, the old one is dropped and the next Animate builds the right version. Without that check, a stage change could set a stopped button moving again. Discarding goes through StopAnimation first, so the rotation is rewound before the next sequence takes its starting pose. A swap in the middle of a wobble snaps back to rest, which is acceptable for something this rare.

For the end of an offer, HideButton is the shared path: UpdateTimer uses it at zero and StopTimerUpdate uses it when the bundle stops. I return to the normal stage there, before ForceUpdateHUD. That refresh probably may set up another offer on the same button, and if the reset came afterwards it would wipe the new offer's colour until the next tick. Resetting first can briefly build a normal sequence, but the StopAnimation call at the end of the method puts it to rest.

Because sequences are now replaced during an offer, they need a proper end. Auto-kill is off, so a paused sequence remains registered with the tween library after the field lets go of it. The discard step kills it and clears the field, which also makes Animate build afresh instead of replaying. OnDestroy currently only calls StopAnimation, leaving a paused sequence aimed at a transform that is going away, so it should use the same discard step.

Tests should pin the selection first: 3601, 3600, 301, 300 and 1 seconds against the default stages, the same values with the array reversed, and an empty array. Then the transitions: the colour goes orange, red and back to the original after a zero span, a second tick in the same stage leaves the running sequence alone, and a stage change while the wiggle is stopped does not start it. SetupBundle keeps its signature, so the manager's call needs no change. The comments about the sequence being built once and about the length of the pause would become untrue, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * active offer, it also starts a looping wiggle animation. Ticks from ModularBundleManager feed
  * UpdateTimer, which formats the time left or, at zero, refreshes the HUD and stops the animation.
  * OnBundleStop does the same and also drops the tick listener. Clicking the button opens the
- * bundle through the map screen flow.
+ * bundle through the map screen flow. As the offer nears its end, UpdateTimer moves the button
+ * through urgencyStages, which recolour the timer and shorten the pause between wiggles.
  */
 using ModularBundle;
 using Valroren;
@@ -28,6 +29,29 @@
         public int vibrato;
         public float elasticity;
         public float animationInterval;
+
+        /// <summary>
+        /// How the button looks once the offer has at most secondsLeft seconds to run.
+        /// </summary>
+        [Serializable]
+        public class UrgencyStage {
+            public float secondsLeft;
+            public Color timerColor = Color.white;
+
+            /// <summary>
+            /// Multiplies animationInterval, so 0.5 halves the pause between wiggles.
+            /// </summary>
+            public float intervalScale = 1f;
+        }
+
+        /// <summary>
+        /// May be in any order. The stage with the smallest secondsLeft that still covers the time
+        /// left is used. Leave it empty to keep the normal look until the end.
+        /// </summary>
+        public UrgencyStage[] urgencyStages = {
+            new UrgencyStage { secondsLeft = 3600f, timerColor = new Color(1f, 0.6f, 0f), intervalScale = 0.5f },
+            new UrgencyStage { secondsLeft = 300f, timerColor = Color.red, intervalScale = 0.25f }
+        };
         
         private ModularBundleConfig _modularBundleConfig;
         private Sequence _animationSequence;
@@ -37,6 +61,14 @@
         /// cleared when the bundle stops.
         /// </summary>
         private bool hasBundleStarted = false;
+
+        private const int NoUrgency = -1;
+
+        /// <summary>
+        /// Index into urgencyStages, or NoUrgency while the button has its normal look.
+        /// </summary>
+        private int _currentStage = NoUrgency;
+        private Color _normalTimerColor;
 
         public void SetupBundle(ModularBundleConfig modularBundleConfig) {
             BundleThemesList bundleThemeList = Resources.Load<BundleThemesList>(Utils.MergePath("Bundles", "bundleThemesList"));
@@ -62,6 +94,8 @@
         }
 
         private void HideButton() {
+            // Reset before the refresh, so that an offer set up by it keeps its own stage.
+            ApplyUrgencyStage(NoUrgency);
             HUDController.instance.ForceUpdateHUD();
             StopAnimation();
         }
@@ -70,6 +104,7 @@
             // A zero or negative span means the offer has run out.
             if (span.Ticks > 0) {
                 bundleTimer.text = TimerFormater.FormatTimer(span, "dynamicDelimiter");
+                ApplyUrgencyStage(FindUrgencyStage(span));
             }
             else {
                 HideButton();
@@ -82,8 +117,9 @@
                 return;
             }
 
-            // The sequence is built once and kept. Turning off auto-kill and recycling keeps it
-            // valid after a pause, so StopAnimation can rewind it and Animate can replay it.
+            // The sequence is built for the current urgency stage and kept until the stage changes.
+            // Turning off auto-kill and recycling keeps it valid after a pause, so StopAnimation
+            // can rewind it and Animate can replay it.
             // SetUpdate(true) runs it on unscaled time, so it keeps moving while Time.timeScale is
             // zero.
             _animationSequence = DOTween.Sequence();
@@ -92,12 +128,12 @@
             _animationSequence.SetAutoKill(false);
             _animationSequence.SetRecyclable(false);
 
-            // Each loop waits duration + animationInterval, then wobbles the rotation by
-            // punchScale for duration seconds. With duration 0.5 and interval 2, a wobble starts
-            // every 3 seconds.
+            // Each loop waits duration + the interval of the current stage, then wobbles the
+            // rotation by punchScale for duration seconds. With duration 0.5 and interval 2, a
+            // wobble starts every 3 seconds, or every 2 seconds in a stage that halves the interval.
             _animationSequence.SetLoops(-1);
 
-            _animationSequence.AppendInterval(duration + animationInterval);
+            _animationSequence.AppendInterval(duration + GetStageInterval());
             _animationSequence.Append(transform.DOPunchRotation(punchScale, duration, vibrato, elasticity));
            
             _animationSequence.OnComplete(() => {
@@ -118,6 +154,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the animation for good. The next Animate builds a new sequence.
+        /// </summary>
+        void DiscardAnimation() {
+            if(_animationSequence != null) {
+                StopAnimation();
+                _animationSequence.Kill();
+                _animationSequence = null;
+            }
+        }
+
+        private float GetStageInterval() {
+            if(_currentStage == NoUrgency) {
+                return animationInterval;
+            }
+            return animationInterval * urgencyStages[_currentStage].intervalScale;
+        }
+
+        private int FindUrgencyStage(TimeSpan span) {
+            int found = NoUrgency;
+            for(int i = 0; i < urgencyStages.Length; i++) {
+                if(span.TotalSeconds > urgencyStages[i].secondsLeft) {
+                    continue;
+                }
+                if(found == NoUrgency || urgencyStages[i].secondsLeft < urgencyStages[found].secondsLeft) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        private void ApplyUrgencyStage(int stage) {
+            if(stage == _currentStage) {
+                return;
+            }
+
+            if(_currentStage == NoUrgency) {
+                _normalTimerColor = bundleTimer.color;
+            }
+            _currentStage = stage;
+            bundleTimer.color = stage == NoUrgency ? _normalTimerColor : urgencyStages[stage].timerColor;
+
+            // The pause is fixed when the sequence is built, so a new stage needs a new sequence.
+            bool wasPlaying = _animationSequence != null && _animationSequence.IsPlaying();
+            DiscardAnimation();
+            if(wasPlaying) {
+                Animate();
+            }
+        }
+
         void StopTimerUpdate(bool transactionSucceeded) {
             hasBundleStarted = false;
             HideButton();
@@ -138,7 +224,7 @@
         }
 
         private void OnDestroy() {
-            StopAnimation();
+            DiscardAnimation();
             ModularBundleManager.instance.OnBundleStop -= StopTimerUpdate;
             ModularBundleManager.instance.RemoveTickListener(UpdateTimer);
         }
